Several tests in the game suite check only end states. The arrow test presses three or six times and checks the edges, but never pins down what one press does. Passing enemies are only checked as bringing the count "below 200", not as taking exactly one off. Every hit lands on the player's own track, so nothing shows that an enemy on a neighbouring track does no harm. Restart after game over is checked only in Limbo. I want single steps and a restart in a later circle pinned down, so regressions show up as exact failures.

The suite already has good end-to-end coverage of the flow: splash, first circle, spawning, steering, hits, power-ups, circle changes, the free-version end, restart, ads and the console entry point. But several of those tests check only an extreme or a loose bound. They would stay green through real regressions in the step they are meant to describe.

Steering is the clearest case. ArrowsMoveOneTrackNeverPastTheEdges presses RightArrow three times and expects x 4, then LeftArrow six times and expects x -4. Both results are clamped values. Suppose one press jumped two tracks instead of one. Three presses would still end at 4 and six would still end at -4, so the test would pass. Nothing checks the position after a single press, or the lit entry in player.tors for any track but the two outer ones.

I want a theory that presses one key a given number of times from the centre and checks the exact x and the exact tors pattern. The cases are one and two presses each way: RightArrow once gives 2, twice gives 4, LeftArrow once gives -2, twice gives -4. Two presses is the largest count that still cannot clamp, so every case is an unclamped, exact step.

The expected tors are written as literal arrays in the edge test. Spelling out four more arrays by hand would be noisy and easy to get wrong. A small helper can build the expected array from x instead. The edge test shows five tracks 2 apart, from -4 to 4, and index 4 is lit at x 4 while index 0 is lit at x -4. So the lit index is (x + 4) / 2, and the helper returns five booleans with only that index true. For x 2 that gives false, false, false, true, false. For x -2 it gives false, true, false, false, false.

I leave the existing edge test alone. Its literal arrays read well, and it still covers the clamp.

Passing enemies come next. AfterSpaceAndTheWaitPooledEnemiesRunDownAndGoBackToThePool ends with Assert.True(manager.actualEnemiesInLevel < 200). That bound would accept a pass taking off two, or ten, or the whole circle. The Pass helper sends one from the pool to x -4, z -9 and runs half a second, which carries it past the end of the outer track. The WhenTheCountRunsOut test depends on exactly that to end a circle from a count of 1.

Game(12f) leaves the game in Limbo with 200 to go. Nothing spawns until Space; the first test finds an empty pool at 13 seconds. So a new Fact can call Pass without pressing Space and expect exactly 199, with the pool back to zero active. A second Pass should give 198. This pins the one-per-pass rule that every circle change rests on.

Hits are also only half covered. AHitCostsALifeAndAtNoneTheGameIsOver always sends its enemy to x 0, where the player starts. It shows that a hit on the player's track costs a life. It never shows that one on another track costs nothing. A collision check that ignored x, or was too wide, would pass the current test.

The new Fact presses Space with powers 0, as the hit test does, and sends one to x 2 and one to x -2 at z 1. After half a second lives should still be 3 and Gui().isDevils false. The restart test confirms 3 as the starting count, and the hit test drops from it to 2. To prove the setup is live and not silently inert, the same test then sends one to x 0 and expects lives 2. Sound stays off here, because the hit test switches it back to 0 right after its first hit, so the test logs nothing.

Restart is the last gap. SpaceAfterGameOverRestartsTheSameCircle says restart "replays the circle from its start", but it runs only in Limbo. Limbo is also where a restart that always reset to the first circle would land, so that bug would pass. I want the test to become a theory that first moves on a number of circles, then dies and restarts. Limbo with 200 and Lustful with 400 are the two cases. Lustful's count of 400 and starting speed of 11.5 come straight from the WhenTheCountRunsOut test.

Moving on one circle means setting actualEnemiesInLevel to 1 and calling Pass. That pairing already appears three times in the circle test, so a second helper that does both is worth naming. I use it in the restart theory. I do not rewrite the circle test to use it, because that would only touch lines that work.

For the restart expectations I pass the circle's name as a string and compare it with manager.levelType.ToString(). The first-circle theory already identifies circles by name this way. It also avoids putting the enum type into a public test method's signature. For Limbo it is the same check as the current Assert.Equal(GameManager.levels.Limbo, …). I also add an assertion that Speed is back at the circle's starting value, because "from its start" should include speed. The circle test shows that Lustful speeds up with each pass (Speed > 11.5f after one), so a restart that kept the raised speed would be a real fault. The comment above the restart assertions gains "at its starting speed" to match.

Here is how the restart runs for the Lustful case. Space starts the spawner, and one advance moves the game to Lustful at 400. Score is set to 300 and lives to 1, and three enemies arrive at x -4, -2 and 0. Lives reach 0 and the pool holds more than maxEnemiesInLine. Space then restarts the game. Today's lines can only express the Limbo case: 0 score, 3 lives, an empty pool, Limbo, 200. The theory expects 0 score, 3 lives, an empty pool, "Lustful", 400 and speed 11.5, with gameStart and canControll true.

The spawned enemies leave z 60 at 11.5 and cannot reach the player within the half second, so they do not disturb the hit count. The two enemies that miss move from z 1 to about -4.75 in that half second. That is short of where a Pass enemy, starting from -9, leaves the track, so they stay active. The pool count check therefore still holds. For the Limbo case the theory runs exactly the old steps and checks the old values, plus speed 3, the speed the first test states for Limbo.

No check is dropped or loosened. The one rewritten equality compares the same value by name. All of these tests rest on the shared static state the assembly already runs serially for, and each one starts from Program.Load through Game(), so none depends on another's leftovers.

@@ -47,6 +47,17 @@
 	static void Pass(GameManager manager) {
 		Comes(manager, -4, -9);
 		Engine.Run(0.5f);
+	}
+
+	// A count of 1 lets the next passing enemy end the circle, so the game moves on to the next.
+	static void Advance(GameManager manager) {
+		manager.actualEnemiesInLevel = 1;
+		Pass(manager);
+	}
+
+	// The tors a player on the track at x shows: only the one at (x + 4) / 2 is lit.
+	static bool[] Tors(int x) {
+		return Enumerable.Range(0, 5).Select(i => i == (x + 4) / 2).ToArray();
 	}
 
 	/// <summary>
@@ -123,6 +134,19 @@
 	}
 
 	[Fact]
+	public void EachPassingEnemyTakesExactlyOneOffTheCircle() {
+		GameManager manager = Game(12f);
+		BreedPool pool = manager.spawnerScr.enemyPool;
+		// Without Space nothing spawns, so only the enemies sent here are counted.
+		Pass(manager);
+		Assert.Equal(199, manager.actualEnemiesInLevel);
+		Assert.Equal(0, pool.GetActiveCount());
+		Pass(manager);
+		Assert.Equal(198, manager.actualEnemiesInLevel);
+		Assert.Equal(0, pool.GetActiveCount());
+	}
+
+	[Fact]
 	public void ArrowsMoveOneTrackNeverPastTheEdges() {
 		Game(2f);
 		Player player = PlayerScr();
@@ -135,6 +159,21 @@
 		Engine.Run(1f);
 		Assert.Equal(-4, Math.Round(player.transform.position.x));
 		Assert.Equal(new[] { true, false, false, false, false }, player.tors.Select(t => t.active));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1, 2)]
+	[InlineData(KeyCode.RightArrow, 2, 4)]
+	[InlineData(KeyCode.LeftArrow, 1, -2)]
+	[InlineData(KeyCode.LeftArrow, 2, -4)]
+	public void EachArrowPressMovesExactlyOneTrack(KeyCode key, int presses, int x) {
+		Game(2f);
+		Player player = PlayerScr();
+		// At most two presses from the centre, so no case is held back by an edge.
+		for (int i = 0; i < presses; i++) Key(key);
+		Engine.Run(1f);
+		Assert.Equal(x, Math.Round(player.transform.position.x));
+		Assert.Equal(Tors(x), player.tors.Select(t => t.active));
 	}
 
 	[Fact]
@@ -169,6 +208,26 @@
 	}
 
 	[Fact]
+	public void OnesOnTheNextTracksPassByWithoutAHit() {
+		GameManager manager = Game(12f);
+		GUIs gui = Gui();
+		manager.powers = 0;
+		Key(KeyCode.Space);
+		// The player is on the centre track; these run down the tracks either side of it.
+		Comes(manager, 2, 1);
+		Comes(manager, -2, 1);
+		Engine.Run(0.5f);
+		Assert.Equal(3, manager.lives);
+		Assert.False(gui.isDevils);
+
+		// One on the player's own track still hits.
+		Comes(manager, 0, 1);
+		Engine.Run(0.5f);
+		Assert.Equal(2, manager.lives);
+		Assert.True(gui.isDevils);
+	}
+
+	[Fact]
 	public void PowerUpsScoreAndLifePowerUpsGiveALife() {
 		GameManager manager = Game(12f);
 		manager.powers = 1;
@@ -238,12 +297,15 @@
 		Assert.False(manager.spawnerScr.gameStart);
 	}
 
-	[Fact]
-	public void SpaceAfterGameOverRestartsTheSameCircle() {
+	[Theory]
+	[InlineData(0, "Limbo", 200, 3f)]
+	[InlineData(1, "Lustful", 400, 11.5f)]
+	public void SpaceAfterGameOverRestartsTheSameCircle(int advances, string circle, int enemies, float speed) {
 		GameManager manager = Game(12f);
 		BreedPool pool = manager.spawnerScr.enemyPool;
 		manager.powers = 0;
 		Key(KeyCode.Space);
+		for (int i = 0; i < advances; i++) Advance(manager);
 		manager.score = 300;
 		manager.lives = 1;
 		for (int x = -4; x <= 0; x += 2) Comes(manager, x, 1);
@@ -252,13 +314,14 @@
 		Assert.True(pool.GetActiveCount() > manager.maxEnemiesInLine);
 
 		// Restart zeroes the score, gives 3 lives, empties the pool and replays the circle from
-		// its start.
+		// its start, at its starting speed.
 		Key(KeyCode.Space);
 		Assert.Equal(0, manager.score);
 		Assert.Equal(3, manager.lives);
 		Assert.Equal(0, pool.GetActiveCount());
-		Assert.Equal(GameManager.levels.Limbo, manager.levelType);
-		Assert.Equal(200, manager.actualEnemiesInLevel);
+		Assert.Equal(circle, manager.levelType.ToString());
+		Assert.Equal(enemies, manager.actualEnemiesInLevel);
+		Assert.Equal(speed, manager.Speed);
 		Assert.True(manager.spawnerScr.gameStart);
 		Assert.True(PlayerScr().canControll);
 	}
